A reference line gets its position either from a fixed value or from an aggregate over fields, but the option treats these as unrelated settings. Code that moves an existing line from one to the other has to remember to clear everything belonging to the old choice, and a forgotten setting leaves both in place without any sign.

We want to switch a line either way in one step, with nothing stale left behind, and to ask whether it has a fixed value and whether both kinds are set. Axis, detail, style, label and legend text must survive a switch, and setting properties individually must behave as today.

A reference line needs one position, and this option offers two ways of giving it: a fixed value, or an aggregate computed over fields with optional extra arguments. In the present code those are plain properties. The aggregate setter compares and assigns _aggregate, the value setter compares and assigns _value, and neither touches anything else. Nothing in the class expresses that the two are alternatives.

The cost shows up when code changes its mind about a line. Take an option whose aggregate is set and whose field holds one name, "Sales". Assigning 100 to value stores the boxed 100, but the aggregate and the field list are still there. The option now describes two different lines at once, and which one wins depends on whatever reads it. To get a clean result today the caller must also null the aggregate, null the field and reset the arguments, and has to know that those belong together.

The first idea is to make the setters exclusive, so that writing value clears the aggregate. I reject that. These properties are probably also the route by which resolved JSON reaches the object, and then the outcome would depend on the order in which the keys are applied. A definition that carries both today would silently lose one of them. It would also change what a plain assignment does for code that exists already. The individual setters therefore stay independent, and switching becomes a separate, explicit operation.

I add two methods, useAggregate and useFixedValue, rather than one general reset. Each takes what its own side needs and clears what belongs to the other. I make them methods and not properties on purpose: the properties here, except value, carry converter attributes and are probably discovered by the resolver, so a helper with no JSON meaning should not look like an option. Both go through the existing setters, so after construction there is one place where each field is stored.

For arguments the present setter already does the right thing. A null differs from the non-null object held there and is replaced by a new default arguments option. useFixedValue can thus assign null and end up with defaults, and useAggregate can treat an omitted arguments parameter in the same way. Someone who wants to keep the current arguments while changing the aggregate passes the option's own arguments object back in; the reference is equal, the setter does nothing, and it stays. Because two methods now lean on that replacement, I say so in the comment beside it.

useAggregate takes the field names as any sequence and copies them into a new list. The field setter's documented behaviour is to store the list as given, which is fine for a plain assignment, but a method accepting a sequence has to build a list anyway, and a copy means later changes by the caller do not leak in. I build the copy before assigning anything, so a sequence that throws while being enumerated leaves the option as it was. A null sequence remains null, in line with the existing rule that readers of field must handle null. The comment on the lists has to mention the copy, or its "stored as given" becomes only partly true.

Back to the example. With the aggregate set and field holding "Sales", calling useFixedValue(100) leaves value as the boxed 100, aggregate null, field null and arguments at their defaults. In the other direction, an option with value 100 that gets useAggregate with some aggregate and the single name "Sales" ends with value null, that aggregate, a new list containing "Sales", and default arguments because none were passed.

What should not be cleared matters just as much. Axis, style, label and legend text describe where and how the line is drawn, not where its number comes from, so neither method touches them. The detail level and detail key are less obvious, since a fixed number does not vary by group. Still, they may matter for how the line is laid out, and dropping them silently would surprise someone who toggles back and forth. I leave them alone and state it in the method documentation.

Switching solves the problem for code that performs the change, but an option can also arrive with both kinds already set, for instance from a JSON definition. For that I add two questions: hasFixedValue, and hasMixedValueSource, which is true when a fixed value stands beside an aggregate or a field list. I count the field list as well as the aggregate, because leftover names are just as stale. These only report; deciding what to do with a mixed definition is left to the caller.

hasFixedValue needs some care. value is typed as object, so a JSON null may reach it as a boxed JsonElement instead of a real null, and a bare null check would then claim that a fixed value exists. I check for a JsonElement first and answer false when its kind is Null or Undefined. An element holding the number 100 gives true, as does a plain boxed 100, and so does a boxed 0, which is a perfectly good position for a line. Whether the resolver ever stores such an element still has to be checked, but the test is cheap and correct either way.

Passing null to useFixedValue is allowed. It clears the aggregate side and leaves value null, so the line has no position until something is set, and hasFixedValue answers false. I prefer that to an exception, since null is already a legal content of value, and I document it.

Tests should pin both directions of the switch, including that arguments are a non-null default object afterwards, and that axis, detail level, detail key, style, label and legend text are the same before and after. One test should change the source list after useAggregate and find field unaffected; another should pass the current arguments and get the same reference back. For the questions, I would cover null, 0, 100, a JSON null element, and an option with value and aggregate assigned one by one, which must still hold both and report itself as mixed.

@@ -5,6 +5,9 @@
  * changed through the type property. Defaults are assigned first and a supplied JSON element is
  * then passed to _Resolver, so resolved values replace them. The style and arguments properties
  * always hold an object, since a null assignment is turned into a new default object.
+ * A fixed value and an aggregate over fields are two ways of positioning the same line. Their
+ * setters are independent, so both can be set at once; useFixedValue and useAggregate switch
+ * from one way to the other and clear what belonged to the way left behind.
  */
 namespace GrapeCity.DataVisualization.Options
 {
@@ -22,8 +25,9 @@
         private object _value;
         private DetailLevel _detailLevel;
         /// <summary>
-        /// field and detailKey are lists that start as null and are stored as given, so callers
-        /// must handle null for both.
+        /// field and detailKey are lists that start as null and are stored as given by their
+        /// setters, so callers must handle null for both. useAggregate stores a copy of the names
+        /// it is passed, and useFixedValue sets field back to null.
         /// </summary>
         private List<string> _field;
         private IReferenceLineOverlayArgumentsOption _arguments;
@@ -133,6 +137,7 @@
         {
             // Nullable so that "no aggregate" can be told apart from any ReferenceLineAggregate
             // member; it starts as null, and its converter attribute gives no fallback value.
+            // useFixedValue sets it back to null.
             get
             {
                 return _aggregate;
@@ -144,6 +149,22 @@
                     _aggregate = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Positions the line by an aggregate over the given fields and clears a fixed value set
+        /// before. Leaving out arguments puts the default arguments back; pass the current ones to
+        /// keep them. Axis, detail settings, style, label and legend text stay as they are.
+        /// </summary>
+        public void useAggregate(ReferenceLineAggregate aggregate, IEnumerable<string> field, IReferenceLineOverlayArgumentsOption arguments = null)
+        {
+            // Copied before anything is assigned, so a sequence that fails while it is read
+            // leaves this option unchanged.
+            List<string> names = field == null ? null : new List<string>(field);
+            this.aggregate = aggregate;
+            this.field = names;
+            this.arguments = arguments;
+            this.value = null;
         }
 
         public object value
@@ -163,6 +184,43 @@
             }
         }
 
+        /// <summary>
+        /// Positions the line by a fixed value and clears the aggregate, its fields and its
+        /// arguments. A null value leaves the line without any position. Axis, detail settings,
+        /// style, label and legend text stay as they are.
+        /// </summary>
+        public void useFixedValue(object value)
+        {
+            this.value = value;
+            this.aggregate = null;
+            this.field = null;
+            this.arguments = null;
+        }
+
+        /// <summary>
+        /// Tells whether a fixed value is set, no matter whether an aggregate is set as well.
+        /// </summary>
+        public bool hasFixedValue()
+        {
+            // A JSON null may be held as a boxed element, which is not a null reference but
+            // still means that there is no value.
+            if (_value is JsonElement)
+            {
+                JsonValueKind kind = ((JsonElement)_value).ValueKind;
+                return kind != JsonValueKind.Null && kind != JsonValueKind.Undefined;
+            }
+            return _value != null;
+        }
+
+        /// <summary>
+        /// Tells whether a fixed value is set next to an aggregate or a field list, so that the
+        /// position of the line is described in two ways at once.
+        /// </summary>
+        public bool hasMixedValueSource()
+        {
+            return hasFixedValue() && (_aggregate != null || _field != null);
+        }
+
         [_JsonDeserializerConverter(typeof(_OverlayLabelOptionConverter), true)]
         public IOverlayLabelOption label
         {
@@ -208,7 +266,8 @@
                 if (_arguments != value)
                 {
                     // Same pattern as style: arguments begins non-null, so null always differs
-                    // from it and is replaced by a new default arguments option.
+                    // from it and is replaced by a new default arguments option. useFixedValue
+                    // and useAggregate rely on this to reset the arguments.
                     if (value == null)
                         value = new _ReferenceLineOverlayArgumentsOption(null, null);
                     this._arguments = value;
